The rack-filling tests only ever enter start unit 1 in the form, so code that ignored the user's start unit and always stacked from the rack's bottom would still pass. Please have the stacking test also cover a start unit partway up the rack, and the highest one from which both devices still fit. Position and location text should be checked for each, and the existing unit 1 checks must stay.

The helper that drives the form always puts the text "1" into StartUnit, and its comment says so. The stacking test then expects the two-unit device at -184.8 + 8.8, the one-unit device 4.4 above it, and locations reading Unit 1 and Unit 3. Unit 1 is the one value for which the offset from the rack's bottom is zero, so these expectations cannot tell a command that honours the field from one that never reads it. The start unit is something the user chooses, so it deserves a check with values that actually move the devices.

I give the helper an optional integer start unit that defaults to 1 and write it into the form field. With that default, a call that passes only a drawing, or nothing, still enters "1" as today. Another way would be a second test for other start units, but it would repeat the catalogue setup, the dialog check and nearly every assertion. The existing test already states the whole layout, so I turn it into a theory over the start unit and keep its name. Unit 1 stays as the first case, and the name order and power checks then run for every case.

The expected values have to follow from the start unit. Each unit is 4.4 high in the drawing, which the present numbers show: 8.8 for two units and 4.4 for the next one. The lower edge of the start unit is therefore -184.8 plus (startUnit - 1) times 4.4, and the devices sit 8.8 and 13.2 above that edge. The locations name startUnit and startUnit + 2, because the first device takes two units. For start unit 1 the offset is zero, so the expected positions and texts are exactly the present ones.

For start unit 5, the present helper has no way to enter the value; the form gets "1" and the first device is expected at -176. With the new case the form gets "5", the edge is at -167.2, and the devices are expected at -158.4 and -154, labelled Unit 5 and Unit 7. A command that ignored the field would leave them at -176 and -171.6 and fail the position check.

Start unit 40 is the edge case. The rack's bottom at -184.8 and a unit of 4.4 give 42 units, so the two devices fill 40, 41 and 42, and the upper one is expected at 0, the rack's top. An off-by-one in a fit check would probably show here as an extra dialog or a missing device. I expect the command to accept this start, but that still has to be checked by running the case. A start unit too high for both devices stays out, because nothing in these lines says what the command should do then.

@@ -35,10 +35,10 @@
 
         /// <summary>
         /// Runs FillRack on the drawing with both symbols selected, RT01 first; the user picks rack R1, its FRONT
-        /// view and start unit 1 in the form and presses Add. Returns the titles of any other dialogs,
+        /// view and the given start unit in the form and presses Add. Returns the titles of any other dialogs,
         /// which are closed as they open.
         /// </summary>
-        static List<string> FillRack(string drawing = Drawing)
+        static List<string> FillRack(string drawing = Drawing, int startUnit = 1)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, drawing);
@@ -60,7 +60,7 @@
                     Control Find(string name) => form.Controls.Find(name, true).Single();
                     ((ListBox)Find("ListOfRacks_Listbox")).SelectedItem = "R1";
                     ((CheckBox)Find("FrontOfRack")).Checked = true;
-                    Find("StartUnit").Text = "1";
+                    Find("StartUnit").Text = startUnit.ToString();
                     ((Button)Find("Add")).PerformClick();
                 }
             };
@@ -90,21 +90,28 @@
             }
         }
 
-        [Fact]
-        public void FillRack_StacksTheSelectedDevicesInTheRackView_EachWithItsOwnPower()
+        /// <summary>From the rack's lowest unit, from one partway up, and from unit 40, the highest from which the
+        /// 2U and the 1U device still fit in the 42U rack.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(40)]
+        public void FillRack_StacksTheSelectedDevicesInTheRackView_EachWithItsOwnPower(int startUnit)
         {
             SharedLibrary.Catalogue("Acme", ("Switch 24", 482.6, 44, 300, "150"), ("Router 2", 482.6, 88, 400, "300"));
 
-            Assert.Empty(FillRack());
+            Assert.Empty(FillRack(startUnit: startUnit));
 
             var drawn = Drawn().OrderBy(d => d.position.Y).ToList();
             Assert.Equal(new[] { "RT01", "SW01" }, drawn.Select(d => d.attributes["SYSNAME"]));
-            // RT01, 2U, fills units 1 and 2 from the rack's bottom (-184.8); SW01 unit 3 above it.
-            Assert.True(drawn[0].position.IsEqualTo(new Point3d(-24.13, -184.8 + 8.8, 0)));
-            Assert.True(drawn[1].position.IsEqualTo(new Point3d(-24.13, -184.8 + 8.8 + 4.4, 0)));
+            // The start unit's lower edge: units are 4.4 high and counted from 1 at the rack's bottom (-184.8).
+            double edge = -184.8 + (startUnit - 1) * 4.4;
+            // RT01, 2U, fills the start unit and the one above; SW01 the unit above those.
+            Assert.True(drawn[0].position.IsEqualTo(new Point3d(-24.13, edge + 8.8, 0)));
+            Assert.True(drawn[1].position.IsEqualTo(new Point3d(-24.13, edge + 8.8 + 4.4, 0)));
             // SW01 has no POWER of its own: it gets the catalogue's, not RT01's.
             Assert.Equal(new[] { "450 W", "150 W" }, drawn.Select(d => d.attributes["POWER"]));
-            Assert.Equal(new[] { "R1, Unit 1, FRONT", "R1, Unit 3, FRONT" }, drawn.Select(d => d.attributes["LOCATION"]));
+            Assert.Equal(new[] { $"R1, Unit {startUnit}, FRONT", $"R1, Unit {startUnit + 2}, FRONT" }, drawn.Select(d => d.attributes["LOCATION"]));
         }
 
         /// <summary>RT01's Router 2 is left out of the catalogue, or listed with no depth or an empty one, or RT01's
